The attack level and its number only catch up with energy on the next Update, so they often disagree with the energy they are meant to describe. When a hit grants energy through AddEnergy, anything that reads the level in the same frame sees the old one: hit effects, damage multipliers and score charge. At scene start, Energy is reset to zero but the level keeps the previous scene's value until the first Update. The level and its number should always match the energy that AddEnergy and Awake leave behind.

Today the attack level is computed in exactly one place, the if/else chain in Update. It compares Energy against Level01 and Level02 and writes both Level and AttackLevelNumber. Every other path that changes Energy leaves those two statics alone. AddEnergy raises Energy, clamps it to 100 and returns. Awake sets Energy to 0 and copies the thresholds, and then returns. In both cases the static level describes an energy value that no longer exists until this component's next Update runs.

That gap matters because the level is read by code outside this class that plausibly runs in the same frame as the gain. Hit checking and enemy code call AddEnergy when a blow lands. Hit effect code branches on Level (its L01 case, for instance). The damage path multiplies by AttackMultiplier01 or AttackMultiplier02, probably chosen from the level. The score manager adds Multi times AttackLevelNumber to its charge. Whether those readers run before or after this Update depends on script order, so the level they see for a hit that crosses a threshold is effectively arbitrary.

A concrete case with the default thresholds of 45 and 75 and a difficulty multiplier of 1: Energy is 40, so Level is L00 and AttackLevelNumber is 1. A hit calls AddEnergy(10) and Energy becomes 50. Right now, anything reading the level before the next Update still gets L00 and 1, even though 50 sits in the L01 band. With the fix, AddEnergy leaves Level at L01 and AttackLevelNumber at 2 immediately, and Update later computes the same values again.

The scene start case is the second symptom. Suppose the previous scene ended with Energy at 90, which is L02 and number 3. All of these are static, so they survive the scene change. Awake sets Energy to 0, but Level stays L02 and AttackLevelNumber stays 3 until the first Update. Another component's Awake or Start that reads the level during that window sees a triple-strength level with no energy behind it. After the fix, Awake recomputes the level right after it has reset Energy and copied Level01 and Level02, so it leaves L00 and 1.

The fix itself is to move the threshold chain out of Update into a private static method that derives Level and AttackLevelNumber from the current Energy and the static thresholds. Update, AddEnergy and Awake then all call it. The method has to be static because AddEnergy is static and has no instance. That is fine, since the chain only reads statics: Energy, Level01 and Level02. Keeping one copy of the chain means the three call sites cannot drift apart in their boundaries.

I considered a simpler alternative suggested by the code: have readers compute the level themselves from Energy, or keep the chain in Update and add a second copy in AddEnergy. The first spreads the thresholds into several other classes. The second duplicates the strict less-than comparisons, so one copy could later be edited and the other not. A single helper avoids both.

I also considered refreshing the icons and the glow material from Awake. Those touch inspector-assigned objects, and one caller adds this component from code and only then fills in its fields. Touching Icon2X or GlowMat in Awake could therefore hit unassigned references. The visuals stay in Update, which already runs after the level is computed each frame, so a one-frame visual lag is all that remains there. That is harmless, because nothing reads the icons as state.

The order inside Update stays as it is. The clamp, the overlay alpha, the hold timer and the drain all run first, and only then is the level derived. So the level still reflects the energy after this frame's drain, which is what the chain did before. In Awake the call goes after the assignments to Level01, Level02 and KeepEnergyTimeGlobal, because computing the level before the thresholds are copied would compare against the previous scene's values. In AddEnergy the call goes after the clamp to 100, so the level reflects the stored value rather than the unclamped sum.

The comparisons stay exactly as they are: Energy below Level01 gives L00 with number 1, below Level02 gives L01 with number 2, and anything else gives L02 with number 3. Energy of exactly 45 is therefore L01, and exactly 75 is L02, as before. One odd state does not behave as before. If AddEnergy runs before any Awake has copied the thresholds, both are still 0, so energy 0 is not below either and yields L02. Update never ran in that state, since Awake copies the thresholds before any Update, so until now Level kept its old value there; Awake replaces the L02 result when it runs. I keep the comment with the default examples next to the call in Update.

Some callers still bypass AddEnergy. A state machine adds EnergyOnHit to Energy directly, and the super move code subtracts a threshold directly. Those writes will still only be reflected at the next Update. Fixing them belongs in those classes, which could call AddEnergy or a public refresh. I keep the helper private here and leave those classes alone. The doc comment on Level currently says it is recomputed every frame in Update. That becomes incomplete, so I rewrite it to name all three places. I also note on AttackLevelNumber that it moves together with Level.

Callers that set AttackLevelNumber directly, as one enemy test does by setting it to 1, keep working. Their value is simply overwritten at the next recompute, as it was by Update before. The icon, glow and overlay assertions in the player tests depend only on what Update does after the level is known, and that is unchanged.

A test should pin down three things. First, after Awake with energy reset, Level is L00 and AttackLevelNumber is 1, even when the statics were L02 and 3 beforehand. Second, AddEnergy from 40 by 10 (with a multiplier of 1) gives L01 and 2 without any Update in between. Third, AddEnergy past Level02 gives L02 and 3 at once, and Energy at exactly Level01 maps to L01.

@@ -23,8 +23,8 @@
     public static float Level01;
     public static float Level02;
     /// <summary>
-    /// Recomputed every frame in Update from Energy against Level01 and Level02; PlayIfLevel reads
-    /// it.
+    /// Recomputed from Energy against Level01 and Level02 in Awake, in AddEnergy and every frame in
+    /// Update, so it never lags behind an energy gain or a reset; PlayIfLevel reads it.
     /// </summary>
     public static AttackLevel Level;
 
@@ -35,6 +35,7 @@
     public float energyLossOnHit;
 
     public static float PlayerMaxHp = 100;
+    // Always updated together with Level: 1 for L00, 2 for L01, 3 for L02.
     public static float AttackLevelNumber = 1;
     [Header("New Enegy")]
     public Image OverEnergyImage;
@@ -100,6 +101,9 @@
         Level01 = level01;
         Level02 = level02;
         KeepEnergyTimeGlobal = KeepEnergyTime;
+        // Energy was just reset and the thresholds copied, so the level left over from the
+        // previous scene is replaced now instead of on the first Update.
+        RefreshAttackLevel();
 
         // Both multipliers are scaled by the selected character's entry, so CharacterMultiplier
         // needs an index for every value of CharcterAnimatorChange.Character.
@@ -140,22 +144,9 @@
             Energy -= DepleteOverTime * Time.deltaTime;
         }
         // With the defaults 45 and 75, energy 30 gives L00 (number 1), energy 50 gives L01 (2),
-        // and 75 or more gives L02 (3).
-        if (Energy < Level01)
-        {
-            Level = AttackLevel.L00;
-            AttackLevelNumber = 1;
-        }
-        else if (Energy < Level02)
-        {
-            Level = AttackLevel.L01;
-            AttackLevelNumber = 2;
-        }
-        else
-        {
-            Level = AttackLevel.L02;
-            AttackLevelNumber = 3;
-        }
+        // and 75 or more gives L02 (3). This runs after the drain so the level matches the
+        // energy left at the end of the frame.
+        RefreshAttackLevel();
         // Only L02 shows the 3X icon and turns the glow on; L01 shows the 2X icon, and L00 hides
         // both.
         if (Level == AttackLevel.L02)
@@ -202,5 +193,31 @@
         // 15. Energy is then held between 0 and 100.
         Energy += energy * Dificulty.EnergyGainMultiplier;
         Energy = Mathf.Clamp(Energy, 0, 100);
+        // The level follows the clamped energy immediately, so anything reading Level or
+        // AttackLevelNumber later in the same frame sees the level this gain produced.
+        RefreshAttackLevel();
+    }
+
+    /// <summary>
+    /// Derives Level and AttackLevelNumber from the current Energy. Energy below Level01 is L00
+    /// (number 1), below Level02 is L01 (number 2), and anything else is L02 (number 3).
+    /// </summary>
+    static void RefreshAttackLevel()
+    {
+        if (Energy < Level01)
+        {
+            Level = AttackLevel.L00;
+            AttackLevelNumber = 1;
+        }
+        else if (Energy < Level02)
+        {
+            Level = AttackLevel.L01;
+            AttackLevelNumber = 2;
+        }
+        else
+        {
+            Level = AttackLevel.L02;
+            AttackLevelNumber = 3;
+        }
     }
 }
